In the reward view of the weekly ranking entry, a player who has a percentile band instead of an absolute rank is shown a rank of 0. The point view already handles the same player correctly and shows the band.

Both views should describe a player's standing in the same way: the absolute rank when it is above 0, otherwise the percentile band when that is above 0, otherwise no rank text at all. A rank of 0 is not a real placing, and showing it beside someone's rewards is misleading. What the point view shows must not change.

The two setup methods disagree about what a rank entry means. SetupPoint treats my_rank.rank as meaningful only when it is above 0, and otherwise looks at my_rank.range and fills the UI_Window_3017_Percentile template. SetupReward makes no such distinction: in its else branch it takes the UI_Common_WeeklyRank2 template and replaces [VALUE] with my_rank.rank, whatever that number is. The cause is simply that the rule for choosing between rank and band lives in one method and never reached the other.

Two inputs show the difference. With rank 12, SetupReward fills 12 into the UI_Common_WeeklyRank2 template today, and it still does so afterwards. With rank 0 and range 30, SetupReward today fills 0 into that same template, so the label claims a placing of 0, while SetupPoint fills 30 into the percentile template. Afterwards both methods give the percentile template with 30 in it. That second player has an entry and a band, so nothing in the data is broken; the reward side just ignores half of it.

I could copy the range check into SetupReward and leave SetupPoint alone. That would be the smallest step, but it leaves two copies of the same decision, and a rule held in only one of two places is exactly how this mismatch arises. I prefer to move the decision into one private method, CreateRankText, and have both setups ask it for the text. It takes the whole MbWeekRankingInfo, like the two setup methods do, which keeps the signature in line with the rest of the class.

The conditions keep their exact bounds and order. Rank is tested first with a strict greater than 0, so an entry carrying both a rank and a range shows the rank. Range is tested next, also strictly above 0. When neither holds, the result is string.Empty, which is the value changeText starts with in SetupPoint now. Writing the second test as a plain if after a return, not as an else if, makes no difference to which text is chosen.

One more case changes for the reward view, and it should be deliberate: rank 0 with range 0. Today that also prints the rank template with 0 in it; afterwards the rank label is empty. I think that is right, since there is no standing to report, and it matches what the point side already produces. A negative rank, should one ever arrive, goes the same way as 0 and no longer reaches the rank template.

The new method reads my_rank directly, so it must only be called once a null entry has been dealt with. Both call sites satisfy that: SetupReward asks for the text inside the else branch of its check, and SetupPoint asks after its early return. I state the requirement in the method's comment and do not add a second null test, because the message for a player without an entry belongs to the setups and not to the rank text.

In SetupPoint the locals inPercentile and the early changeText have no remaining purpose at the top, so the first goes away and the second is declared where its value is obtained. The point text still comes from inMyPoint and my_point. The comment that says the early return leaves GetPercentine with the previous value remains accurate, and I leave that behaviour alone because it is a separate question. The summary above SetupReward, however, says the text always comes from the rank template, which stops being true and has to be rewritten.

A test should pin down the text in the rank label for both methods over the same set of entries: rank 12, rank 0 with range 30, rank 0 with range 0, and rank 12 with range 30, where the rank must win. Comparing the two methods against each other is the most useful assertion, since agreement between the views is the actual goal. I would also check that the wording of the percentile message, probably written with the point view in mind, reads well and fits the label when it stands beside the rewards.

@@ -45,8 +45,30 @@
     }
 
     /// <summary>
-    /// Rank text comes from the UI_Common_WeeklyRank2 template with [VALUE] replaced by the rank,
-    /// so rank 12 gives that template with 12 filled in.
+    /// Builds the rank text for a player who has a rank entry: the UI_Common_WeeklyRank2 template
+    /// when rank is above 0, otherwise the UI_Window_3017_Percentile template when range is above
+    /// 0, otherwise empty text. in_info.my_rank must not be null.
+    /// </summary>
+    private string CreateRankText(MbWeekRankingInfo in_info)
+    {
+        BCR_ParamMessageManager inMessage = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
+        if (in_info.my_rank.rank > 0)
+        {
+            // 順位
+            return inMessage.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_WeeklyRank2").Replace("[VALUE]", in_info.my_rank.rank.ToStringBCR());
+        }
+        if (in_info.my_rank.range > 0)
+        {
+            // 圏外
+            return inMessage.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Window_3017_Percentile").Replace("[VALUE]", in_info.my_rank.range.ToStringBCR());
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Rank text comes from CreateRankText, the same as in SetupPoint, so rank 12 gives the rank
+    /// template with 12 filled in, and rank 0 with range 30 gives the percentile template with 30
+    /// filled in.
     /// </summary>
     public void SetupReward(MbWeekRankingInfo in_info)
     {
@@ -67,7 +89,7 @@
         else
         {
             // 順位
-            m_RankLabel.rank.text = inMessage.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_WeeklyRank2").Replace("[VALUE]", in_info.my_rank.rank.ToStringBCR());
+            m_RankLabel.rank.text = CreateRankText(in_info);
         }
 
         BCR_List_Armour inArmour;
@@ -118,9 +140,7 @@
         m_RankObj.reward.SetActive(false);
         m_RankObj.point.SetActive(true);
 
-        string inPercentile = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Window_3017_Percentile");
         string inMyPoint = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Window_3017_Point_0");
-        string changeText = string.Empty;
         // Returns before m_Percentine is written, so GetPercentine keeps whatever the previous
         // call stored.
         if (in_info.my_rank == null)
@@ -130,16 +150,7 @@
             return;
         }
 
-        if (in_info.my_rank.rank > 0)
-        {
-            // 順位
-            changeText = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_WeeklyRank2").Replace("[VALUE]", in_info.my_rank.rank.ToStringBCR());
-        }
-        else if (in_info.my_rank.range > 0)
-        {
-            // 圏外
-            changeText = inPercentile.Replace("[VALUE]", in_info.my_rank.range.ToStringBCR());
-        }
+        string changeText = CreateRankText(in_info);
 
         // ポイント
         m_RankLabel.point.text = inMyPoint.Replace("[VALUE]", in_info.my_point.ToStringBCR());
